Arithmetic on a numeric descriptor takes no account of the range its type can hold. An increment, addition, subtraction, multiplication or division that runs past the type's smallest or largest number comes back as text for a number that the type cannot store, and the caller has to notice that. Let a descriptor be set up so that such results stop at the nearest end of the type's range. It must be off by default, so existing callers get what they get today. Division by zero must not turn into a range limit, and descriptors that were serialized earlier must still load.

Every arithmetic operation ends in Result, which quantizes the number and hands it straight to FormatNumber. Quantizing puts the number on a step the type can hold, but nothing there compares it with MinimumValue or MaximumValue. A result outside the range is therefore formatted like any other, and the caller receives text that looks fine but stands for a number the type has no room for. ArrayParameter passes Add, Subtract, Multiply and Divide results straight on, so the overshoot probably surfaces only when somebody tries to store the text.

Take a whole-number type whose limits are -128 and 127. Adding 10 to 120 gives 130 in Result today; quantizing leaves 130 as it is, and 130 is what gets formatted. With the limiting switched on, 130 is greater than MaximumValue, so 127 is formatted instead. Subtracting 50 from -100 gives -150 today and -128 with the option. A sum of 125 lies inside the range and comes out as 125 either way.

I want this as a property on the descriptor, next to MaximumPercentageChange, because that is already where a descriptor carries a setting that shapes its arithmetic. DataTypeParser sets that percentage through a cast to NumericDescriptor, so whoever configures descriptors can reach a second property the same way. An extra parameter on each operation would change signatures that callers use, and limiting unconditionally would alter results for everybody who relies on seeing the overshoot. A boolean that starts out false leaves Result formatting exactly the quantized number it formats now.

The comparison belongs after Quantize rather than before it. Rounding can itself carry a number over the edge: with a maximum of 127, 127.6 quantizes to 128, and for a single-precision float a finite double that is too large becomes infinity when it is narrowed. Checking the quantized number catches both. It also means that the limit goes to FormatNumber untouched, without a further rounding that might shift it if a limit does not sit exactly on a step.

Division needs separate thought. A product that overflows to infinity is simply too large, and the maximum is a fair stand-in for it. Dividing 5 by 0 also yields infinity in double arithmetic, yet there is no large result behind it, and showing the type's maximum would hide a mistake. So Divide sends a zero divisor past the limiting and formats the quantized quotient as it does now, whatever that gives for the type. Zero divided by zero is NaN and takes the same path. I read the dividend before the divisor, which keeps the order in which the two texts are converted.

NaN can still reach the limiting by other routes, such as infinity minus infinity. Both comparisons in Clamp are false for NaN, so it falls through unchanged instead of becoming one of the limits. That is the right outcome, and I state it in the comment because it hangs on how the comparisons are written.

The class is marked Serializable, so a new field is part of its serialized shape. A formatter that checks for missing members would refuse data written without it. Marking the field with OptionalField avoids that, and an absent value leaves the boolean false, which is the same default as for a fresh descriptor. This is the only reason for the System.Runtime.Serialization import. The summary on Increment also needs a word, since a step may now end early at the range.

Tests should pin the default first: 120 plus 10 still gives 130 for that type. With the option on, they should cover both ends, a result exactly equal to a limit, a product that overflows to infinity, and a step that starts at the maximum and stays there. Division by zero should give the same outcome with the option on and off. Limits narrower than the type's own, such as those set on a single parameter, are a different matter, and this option knows nothing of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Obtanix.Utility;
 
@@ -13,6 +14,20 @@
     public abstract class NumericDescriptor : BasicDataTypeDescriptor, INumericDescriptor
     {
         private uint _maximumPercentageChange = 10;
+
+        // Optional, so that descriptors serialized without it still load.
+        [OptionalField]
+        private bool _limitsResultsToRange;
+
+        /// <summary>
+        /// True when arithmetic results beyond the type's range become the nearest range limit.
+        /// False (the default) returns them as they are. Division by zero is never limited.
+        /// </summary>
+        public bool LimitsResultsToRange
+        {
+            get => _limitsResultsToRange;
+            set => _limitsResultsToRange = value;
+        }
 
         /// <summary>
         /// Caps the percentage of Increment and Decrement.
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Steps by the percentage (at most MaximumPercentageChange) of the value, or of 1 when
-        /// the value is smaller; whole-number types step by at least 1.
+        /// the value is smaller; whole-number types step by at least 1. With
+        /// LimitsResultsToRange the step ends at the type's range.
         /// </summary>
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
@@ -134,7 +150,14 @@
 
         public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
         {
-            return Result(value.AsDouble() / divideValue.AsDouble(), numberFormat, cultureInfo);
+            double dividend = value.AsDouble();
+            double divisor = divideValue.AsDouble();
+            // Division by zero has no result that a range limit could stand in for.
+            if (divisor == 0)
+            {
+                return FormatNumber(Quantize(dividend / divisor), numberFormat, cultureInfo);
+            }
+            return Result(dividend / divisor, numberFormat, cultureInfo);
         }
 
         private double Step(TextValue value, uint percentage)
@@ -145,7 +168,20 @@
 
         private string Result(double number, string numberFormat, CultureInfo cultureInfo)
         {
-            return FormatNumber(Quantize(number), numberFormat, cultureInfo);
+            double held = Quantize(number);
+            return FormatNumber(_limitsResultsToRange ? Clamp(held) : held, numberFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// The nearest number within the type's range; NaN stays NaN.
+        /// </summary>
+        private double Clamp(double number)
+        {
+            if (number < MinimumValue)
+            {
+                return MinimumValue;
+            }
+            return number > MaximumValue ? MaximumValue : number;
         }
 
         public override IConvertible ConvertToPrimitive(TextValue value) => Quantize(value.AsDouble());
